The keyword link lists can only grow. Links lets callers add a link and write the list back with Update, but it offers no way to take a link out again. The only workaround is editing the keyword's XML link file by hand. Even that fails while the program runs, because LinkManager keeps the loaded list cached, and the next Update writes the old entries straight back. Callers need a way to remove a link by its URL, either the first match or every match. The removal should stay in memory until Update, just as adding does.

Each keyword's links live in a Links instance. LinkManager creates it once and keeps it in a static Hashtable. The constructor loads the XML file into a private ArrayList. Add appends a LinkItem under lock(this). Update calls save, which rewrites the whole file from a snapshot. Readers use GetEnumerator, which clones the list under the same lock. Only Add can change the list after loading, so a list can only ever get longer.

This is a real gap, not a matter of taste. linkItemList is private, and LinkEnumerator walks a clone, so no caller can reach the live list. Editing the file by hand does not help either. The cached Links object still holds every entry, and the next Update for that keyword rewrites the file from memory. A removal therefore has to go through Links itself, under the same lock that Add and Update use.

I want two operations. Remove(url) takes out the first link whose Url matches and returns a bool saying whether it found one. RemoveAll(url) takes out every matching link and returns how many it removed. The "first match" rule matches the string indexer, which returns the description of the first link with a matching URL. After Remove(url), the indexer answers for the next duplicate, or returns null when there is none. Nothing in load or Add stops the same URL appearing twice, so RemoveAll is needed. Without it, a caller who wants a URL gone would have to loop on Remove.

I considered reusing the indexer's approach: foreach over this to find the item, then remove it. That walks a snapshot taken under a lock already released. Between finding the item and removing it, another thread could change the list. I could remove by object reference with ArrayList.Remove, since snapshot items are the same objects. But the search and the removal should happen under one lock anyway. So I will add a private indexOf(url, start) that scans linkItemList directly and returns an index or -1. Its doc states that the caller must hold the lock. Remove and RemoveAll both call it inside lock(this).

The start parameter is there for RemoveAll. After RemoveAt(index), the element that followed slides into index, so the next search starts at the same index, not at index + 1. This makes one pass over the list without skipping a neighbour that also matches. A simpler loop that calls Remove until it returns false would rescan from the front each time and take the lock repeatedly. It would also let another thread's Add slip in between two removals. The index-based loop keeps the whole RemoveAll atomic from the point of view of other Links users.

Here is an example. Say the list holds three items with URLs "a", "b", "a", in that order. Today no call can shorten it. Length stays 3 until the process ends, and Update writes all three back. With the new lines, Remove("a") finds index 0, removes it, and returns true. The list becomes "b", "a", Length is 2, and this["a"] now returns the description of the former third item. Calling RemoveAll("a") on the original three-item list instead removes index 0, searches again from 0 and finds "a" at index 1, removes it, and returns 2. The list is then just "b".

A second example covers a miss. Remove("c") on the same list gets -1 from indexOf and returns false without touching the list. RemoveAll("c") returns 0. Remove(null) also returns false. The comparison is a string == against Url, and Url comes from GetAttribute or from what Add was given. For items loaded from the file, GetAttribute returns an empty string rather than null when the attribute is missing. So null matches nothing except an item added with a null URL, which Add allows and which can then be removed the same way.

Removing items does not affect persistence at all. save writes whatever the snapshot holds, including an empty links element if everything has been removed. It keeps the same .$$$ and .bak dance, so the stored format does not change. An empty file loads back as an empty list, because GetElementsByTagName returns no nodes. Like Add, removal is in-memory only until Update runs. I will say so in the doc comments and in the summary at the top of the file, which currently names only Add as something that changes the in-memory list.

I also need to mend two comments. The comment in the LinkEnumerator constructor says the clone lets a caller enumerate while other threads Add. It should now say Add or Remove, and it should point out the consequence for removal: a link removed after the clone was taken still shows up in that walk. That is the expected snapshot behaviour, but with removal it is easier to be surprised by it. The Length getter already notes that it reads the count without the lock. I will add that the value may be stale while other threads add or remove. With removal, a caller could read Length and find it no longer matches what a fresh enumerator yields.

Update has no doc comment today. Since removal depends on it to reach disk, I will give it a short summary. The summary will say that it writes the whole in-memory list, including additions and removals, and replaces the file. It does not change what Update does.

I am not adding removal by position. Indices are only meaningful against a particular snapshot. Callers never hold the live list, so an index they computed from an enumerator could point at a different item by the time they used it. URL is the identity the rest of the class already uses, through the indexer, so removal keys on it too.

Nothing else has to move. LinkManager keeps handing out the same Links instance, and callers that only Add, Update, enumerate or read Length behave exactly as before. The existing usage builds a fresh Links for the keyword after Update and checks that Length is 1, and that still holds. No public name changes, no exception is added, and locking stays on the instance, as Add and Update already do.

A test should pin these things down. After adding two links with the same URL and one with another, Remove returns true and leaves two items, and the indexer then gives the second duplicate's description. A second Remove on a now-unknown URL returns false. RemoveAll on the duplicated URL returns the number of duplicates and leaves only the other link. After Update, a freshly constructed Links for the keyword has the reduced Length. One more case: an enumerator obtained before Remove still yields the removed item, while one obtained after it does not.

@@ -1,8 +1,8 @@
 /*
  * Keeps one list of links for each keyword, loaded from that keyword's XML link file on first
- * request and cached by LinkManager. Add changes only the list in memory until Update writes the
- * whole list back. Reads go through LinkEnumerator, which walks a copy of the list taken under the
- * lock.
+ * request and cached by LinkManager. Add, Remove and RemoveAll change only the list in memory until
+ * Update writes the whole list back. Reads go through LinkEnumerator, which walks a copy of the list
+ * taken under the lock.
  */
 using System;
 using System.IO;
@@ -50,8 +50,8 @@
 
 		public LinkEnumerator(ArrayList list)
 		{
-			// The shallow clone lets a caller enumerate while other threads Add, though the items
-			// themselves are shared.
+			// The shallow clone lets a caller enumerate while other threads Add or Remove, though the
+			// items themselves are shared. Links removed after the clone still appear in this walk.
 			this.list = (ArrayList)list.Clone();
 		}
 	}
@@ -144,6 +144,19 @@
 			File.Move(tmpFileName, linkFileName);
 		}
 
+		/// <summary>
+		/// Returns the index of the first link at or after start whose URL matches, or -1 when none
+		/// matches. The caller must hold the lock.
+		/// </summary>
+		private int indexOf(string url, int start)
+		{
+			for (int i = start; i < linkItemList.Count; i++)
+				if (((LinkItem)linkItemList[i]).Url == url)
+					return i;
+
+			return -1;
+		}
+
 		public LinkEnumerator GetEnumerator()
 		{
 			lock (this)
@@ -157,6 +170,46 @@
 			lock (this)
 			{
 				linkItemList.Add(new LinkItem(url, description));
+			}
+		}
+
+		/// <summary>
+		/// Removes the first link whose URL matches, the same link the indexer describes. Returns
+		/// false and leaves the list alone when no link matches. The file changes only on Update.
+		/// </summary>
+		public bool Remove(string url)
+		{
+			lock (this)
+			{
+				int index = indexOf(url, 0);
+				if (index < 0)
+					return false;
+
+				linkItemList.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes every link whose URL matches and returns how many were removed. The file changes
+		/// only on Update.
+		/// </summary>
+		public int RemoveAll(string url)
+		{
+			lock (this)
+			{
+				int removed = 0;
+				int index = indexOf(url, 0);
+
+				while (index >= 0)
+				{
+					linkItemList.RemoveAt(index);
+					removed++;
+					// The next item has moved into index, so search again from there.
+					index = indexOf(url, index);
+				}
+
+				return removed;
 			}
 		}
 
@@ -178,10 +231,15 @@
 
 		public int Length
 		{
-			// Reads the count without taking the lock.
+			// Reads the count without taking the lock, so it may already be stale while other
+			// threads add or remove links.
 			get { return linkItemList.Count; }
 		}
 
+		/// <summary>
+		/// Writes the whole list in memory, with every addition and removal so far, over the link
+		/// file.
+		/// </summary>
 		public void Update()
 		{
 			lock (this)
